On the form that adds a level to an existing project, nothing tells the user that the name they enter is already taken. Typing a level that the chosen building already has, or a "new" building or site named like one already there, goes straight through and leaves two elements that cannot be told apart. When the element about to be created has the same name as one in the same place, ignoring case and surrounding spaces, ask for confirmation and show the names already there. Declining should bring the user back to the field. Names that are not taken must go through as now.

This form reads the project's XML and walks its sites, buildings, levels and rooms. For levels, that walk only serves the numbering: each "Niveau" child goes through ObtenirListeEtCalculMaxNumero, and nothing keeps its name. Site and building names do reach the tree as node text, but nothing compares them with what the user types. So the form has the whole project in hand when it loads, then forgets the part that would let it spot a duplicate.

The validation in buttonSuivant_Click, as its summary describes it, returns at the first empty required field. It has no notion of a name being taken. Once the fields are filled, the handler goes straight into the try block that sets the unit and carries on.

Take a type 2 project whose building "A" has the number 5 and the levels "RDC" and "R+1". The user selects "A" and types "rdc". Today no field is empty, so the handler moves on with building 5 and a second level that differs from the first only in case. With the new code, the pair made of the "A" node and "RDC" matches, and the user is asked before anything else happens.

The second example is easier to fall into. In the same project the user leaves the root selected and types "A" as the building. The summary says iNumBatiment stays -1 when a new name is typed, so this means a new building, not the existing one. The result is a twin "A", and the level they meant to add ends up in the wrong one. Checking levels alone would miss this, so sites and buildings have to be covered too.

Those cases look like three checks, but they reduce to one. Only the topmost new element can clash, because anything created inside a new site or a new building has no siblings yet. That element always goes directly under the selected node: a site or a building under the root, a building under a site, a level under a building. So I need one lookup, on the children of the selected node, for the name in the highest field that is still enabled.

That settles the data structure. I keep one list of pairs, each holding the parent's TreeNode and a child's name. I prefer the node to the Numero as the key, because ObtenirListeEtCalculMaxNumero gives 0 to an element whose number is missing or unreadable, and two such buildings would then share their levels. Node identity has no such collision. A list rather than a dictionary also lets the key be null, which I need for type 3.

Type 3 has no tree, so its levels belong to the project itself. I record them with a null parent, and the selected node of an empty tree is null as well, so the same comparison works without a special branch. In types 1 and 2 nothing is ever recorded under null, so the two uses cannot mix.

For sites and buildings, the place to record is where the tree node is added, since the parent node and strNom are both there. For levels I need the node of the building being walked. The type 1 branch already relies on the tree nodes coming in the same order as the XML children, indexing its site list with a counter. I use the same approach for buildings with iBat, in the type 2 loop and in the inner loop of type 1. The levels are then selected a second time just to read their names, which is a small cost at load time and leaves the numbering walk as it is.

I also considered showing the levels in the tree under their building. It would be informative, but a selected level would then need a meaning in treeViewProjet_AfterSelect and in the handler, which both work from the selected node. That is a larger change in behaviour, and it still would not stop someone typing an existing name with the root selected. Listing the existing names in the question gives most of the benefit.

I ask rather than refuse. Two levels with the same name may be deliberate, and the project has accepted them until now, so a hard stop could block work that is legitimate today. The default button is No, so pressing Enter by reflex does not create the twin. On No, the focus goes to the field whose name clashed and the form stays open with everything as typed, apart from the spaces trimmed around the level.

The comparison uses string.Compare with case ignored. Both sides are trimmed, the stored name when it is recorded and the typed name when it is checked. Accents still count, so "Étage" and "Etage" remain distinct. Stored names that are empty are not recorded, so an unnamed element never triggers a question.

The levels' names are read from a "Nom" attribute, the one the form already uses for sites and buildings. It is probably the same for levels, but this has to be checked against a real Projet.xml. If a level has no such attribute, it is simply skipped and the form behaves as it does now. The question itself is written in French in the code, because a new ResourceLoader key would also need an entry in the resources; it can move there later.

Nothing changes for whoever opens the form. The main window builds it with the view and the path and then tests AnalyseCorrecte, and both stay as they are. Recording the names happens during the load and touches neither the counter nor the node tags. The question comes after the empty-field checks, so a missing name is still reported first, and before the try block, so nothing has been modified if the user backs out.

Tests should cover the six positions: root, site and building in type 1, plus the root and building in type 2 and no tree in type 3. Each needs a taken name that asks and a free one that does not. Two more cases matter: a level "RDC" that exists only in another building must not trigger the question, and " rdc " must match "RDC". Answering No should leave the form open with the right field focused, and answering Yes should carry on exactly as a free name does.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private readonly string m_strDeuxPoints = " : ";
 		private string m_strDescription;
+		/// <summary>
+		/// Names already present in the project, each paired with the tree node of the element that
+		/// holds it: the root for sites (type 1) or buildings (type 2), a site for its buildings, a
+		/// building for its levels. Type 3 has no tree, so its levels are paired with null.
+		/// </summary>
+		private readonly List<KeyValuePair<TreeNode, string>> m_listNomsExistants = new List<KeyValuePair<TreeNode, string>>();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -193,6 +199,8 @@
 				if (this.m_siTypeDuProjet == 3)
 				{
 					this.m_iProchainNumeroLibre = 2;
+					// Without a tree the levels belong to the project itself, hence the null parent.
+					NoterNiveauxExistants(xmlNodeProjet, null);
 
 					foreach (XmlNode xmlNodeNiveau in ObtenirListeEtCalculMaxNumero(xmlNodeProjet, "Niveau"))
 					{
@@ -224,8 +232,12 @@
 					tnProjet.Tag = null;
 
 					List<TreeNode> listTreeNode = new List<TreeNode>();
+					// listTreeNode[iBat] is the tree node of the current xmlNodeBatiment.
+					int iBat = 0;
 					foreach (XmlNode xmlNodeBatiment in ObtenirListeEtCalculMaxNumero(xmlNodeProjet, "Batiment", tnProjet, ResourceLoader.LoadString("IDS_BATIMENT"), ref listTreeNode))
 					{
+						NoterNiveauxExistants(xmlNodeBatiment, listTreeNode[iBat]);
+						iBat++;
 						foreach (XmlNode xmlNodeNiveau in ObtenirListeEtCalculMaxNumero(xmlNodeBatiment, "Niveau"))
 						{
 							ObtenirListeEtCalculMaxNumero(xmlNodeNiveau, "Piece");
@@ -266,8 +278,12 @@
 						TreeNode tnSite = listTreeNode[i];
 						i++;
 						List<TreeNode> listTreeNodeBat = new List<TreeNode>();
+						// Same order again: listTreeNodeBat[iBat] matches xmlNodeBatiment.
+						int iBat = 0;
 						foreach (XmlNode xmlNodeBatiment in ObtenirListeEtCalculMaxNumero(xmlNodeSite, "Batiment", tnSite, ResourceLoader.LoadString("IDS_BATIMENT"), ref listTreeNodeBat))
 						{
+							NoterNiveauxExistants(xmlNodeBatiment, listTreeNodeBat[iBat]);
+							iBat++;
 							foreach (XmlNode xmlNodeNiveau in ObtenirListeEtCalculMaxNumero(xmlNodeBatiment, "Niveau"))
 							{
 								ObtenirListeEtCalculMaxNumero(xmlNodeNiveau, "Piece");
@@ -318,11 +334,35 @@
 						TreeNode tnChild = tnTreeParent.Nodes.Add(string.Format("{0}{1}{2}", strTypeObjetTree, this.m_strDeuxPoints, strNom));
 						tnChild.Tag = iNumero;
 						listTreeNode.Add(tnChild);
+						NoterNomExistant(tnTreeParent, strNom);
 					}
 				}
 				return xmlNodeList;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Records the names of the levels directly under xmlNode. tnParent is the tree node of
+		/// their building, or null for type 3. A level without a Nom attribute is skipped.
+		/// </summary>
+		private void NoterNiveauxExistants(XmlNode xmlNode, TreeNode tnParent)
+		{
+			foreach (XmlNode xmlNodeNiveau in xmlNode.SelectNodes("Niveau"))
+			{
+				XmlAttribute nom = xmlNodeNiveau.Attributes["Nom"];
+				if (nom != null)
+					NoterNomExistant(tnParent, nom.Value);
+			}
+		}
+		/// <summary>
+		/// Records one trimmed name under its parent. Empty names are ignored, so an unnamed
+		/// element never counts as a duplicate.
+		/// </summary>
+		private void NoterNomExistant(TreeNode tnParent, string strNom)
+		{
+			string strNomNet = strNom.Trim();
+			if (strNomNet != "")
+				this.m_listNomsExistants.Add(new KeyValuePair<TreeNode, string>(tnParent, strNomNet));
 		}
 		/// <summary>
 		/// The root node has a null Tag. Selecting it enables the boxes for new names: a building
@@ -509,10 +549,61 @@
 		}
 
 		/// <summary>
+		/// Asks the user to confirm when the element about to be created has the name of an
+		/// existing one in the same place. Only the topmost new element can clash, since whatever
+		/// is created inside it has no siblings yet, and it always goes directly under the
+		/// selected node (null for type 3). Returns false, with the focus on the field concerned,
+		/// when the user declines.
+		/// </summary>
+		private bool ConfirmerNomNouveau()
+		{
+			Control ctrlNom = this.comboNiv;
+			string strConstat = "Un niveau nommé \"{0}\" existe déjà à cet endroit.";
+			if (this.tbSite.Enabled)
+			{
+				ctrlNom = this.tbSite;
+				strConstat = "Un site nommé \"{0}\" existe déjà dans ce projet.";
+			}
+			else if (this.tbBat.Enabled)
+			{
+				ctrlNom = this.tbBat;
+				strConstat = "Un bâtiment nommé \"{0}\" existe déjà à cet endroit.";
+			}
+
+			string strNom = ctrlNom.Text.Trim();
+			TreeNode tnParent = this.treeViewProjet.SelectedNode;
+			bool bDejaUtilise = false;
+			List<string> listNoms = new List<string>();
+			foreach (KeyValuePair<TreeNode, string> nomExistant in this.m_listNomsExistants)
+			{
+				if (nomExistant.Key == tnParent)
+				{
+					listNoms.Add(nomExistant.Value);
+					if (string.Compare(nomExistant.Value, strNom, true) == 0)
+						bDejaUtilise = true;
+				}
+			}
+			if (!bDejaUtilise)
+				return true;
+
+			string strSaut = Environment.NewLine + Environment.NewLine;
+			string strQuestion = string.Format(strConstat, strNom)
+				+ strSaut + "Noms existants : " + string.Join(", ", listNoms.ToArray())
+				+ strSaut + "Voulez-vous continuer avec ce nom ?";
+			// "No" is the default button, so that a reflex on Enter does not create a duplicate.
+			if (MessageBox.Show(strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+				return true;
+
+			ctrlNom.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Checks the level, then the building, then the site, returning at the first empty
 		/// required field. iNumBatiment and iNumSite stay -1 when a new name is typed. Existing
 		/// numbers come from the selected node's Tag, and for a building node in type 1 the site
-		/// number comes from its parent's Tag.
+		/// number comes from its parent's Tag. Once every field is filled, a name already used in
+		/// the same place has to be confirmed before anything is modified.
 		/// </summary>
 		private void buttonSuivant_Click(object sender, EventArgs e)
 		{
@@ -578,6 +669,9 @@
 					}
 				}
 			}
+
+			if (!ConfirmerNomNouveau())
+				return;
 
 			try
 			{
